Tests can only begin the game as a first start. The one full reset wipes the save folder and the server's records together, while dropping the save stores alone leaves the scene and the game's statics from the previous run in place. So no test can properly check that progress survives closing and reopening the game, or what a player gets on a new phone when only the server remembers them. Let tests do both, with a value read back distinguishable from one rolled again. First starts must behave as they do now.

`NewSave` is the only place that clears everything a process holds: it resets the engine host, drops the stores, seeds the random numbers and clears the static server records and dialog flags. In the same breath it deletes both `dataPath` and `serverPath`, empties `PlayerPrefs` and clears the `AVObject` records. A test that wants a clean process therefore always gets a blank player too.

The other candidate is `ForgetStores`, whose summary ends by calling its effect a new process. That claims too much. Its summary speaks of the stores and of event listeners; the engine reset and the clearing of `AV_Manager.curPlayerObj` and `UserDataManager.curPlayerObj` stand in `NewSave`. After `ForgetStores` alone, a test still probably sees the old scene and the old player object, so a missing reload can hide behind what memory still has.

Take a test that starts the game, earns something and wants to see it after reopening. Today `NewSave` in the middle deletes the `dataPath` folder, so the second run is a first start and there is nothing to read back. `ForgetStores` in the middle keeps the folder, but `curPlayerObj` keeps whatever it held. With the new `Restart`, both folders stay, the engine host is reset and `curPlayerObj` is null before the scene loads.

The second case is a player whose phone is new. There the `dataPath` folder, the `PlayerPrefs` and the `LocalTools` data go, while `serverPath` and the `AVObject` records stay. `Reinstall` does that. It belongs with the restart because it is the same process start with one more thing wiped, and the present `foreach` over both folders is exactly what prevents it.

I put the shared steps in a private `StartProcess` with two flags, one for the save and one for the server, and let `NewSave` call it with both false. Copying the reset into two more methods would be shorter to think about, but the list of statics to clear would then have to be kept in step three times over. Flags on `NewSave` itself would read badly, since a new save that keeps the save is a contradiction. Widening `ForgetStores` is no option either: `MetaJobTests` calls it directly and must keep getting only what it gets today.

The random seed needs thought. `NewSave` seeds with 1. If a restart also seeded with 1, a value that the game wrongly rolls again at startup could come out equal to the one it rolled the first time, and a persistence test would pass for the wrong reason. So I count starts and seed with the count: `NewSave` sets the count to zero and the first start gets 1 as now, the following restart gets 2, a reinstall after it gets 3, and the next `NewSave` is back at 1. A test that begins with `NewSave` thus stays repeatable whatever ran before it. Different seeds do not guarantee different rolls, especially from a small range, but they remove the built-in repetition.

The order in `StartProcess` follows the present one: engine reset first, then the deletions, then `ForgetStores`, then the `AVObject` records, then the seed and the statics. The one shift is that the server folder goes before the save folder instead of after it. They are separate directories, so the result of a first start is the same. Both keep the `Directory.Exists` check, because on a first run neither folder need exist.

Both new methods load a scene as well, defaulting to "Game" and 10 frames, the scene that `StartGame` evidently aims for. The scene is a parameter because a login test may want to enter elsewhere. `NewSave` still loads nothing, so tests that choose their scene after it are untouched, and its signature does not change.

Two things depend on code outside this class and still have to be checked. One is when the game writes its save: a restart keeps only what has been written by then, or what the engine reset causes to be written, and the summary of `Restart` says so instead of forcing a save that a real player would not get. The other is that `LocalTools.ClearAllData` touches only local data; if it also reached the server's records, `Reinstall` would lose what it promises to keep.

Tests of this should pin three things. After a change that the game has saved, `Restart` shows the same value and a null-started player object is filled again only from what was stored. After `Reinstall`, local progress is gone while a record put on the server can still be found. And `NewSave` following either of them is a true first start, with nothing on the server. I also correct the `ForgetStores` summary, so that its reader is sent to `Restart` for a whole new process.

@@ -12,12 +12,15 @@
 
 /// <summary>
 /// Runs the game for a test as the start does: the scenes it registers, a save folder of the test
-/// run's own, frames of simulated time, and the start's own press and show.
+/// run's own, first and later starts on it, frames of simulated time, and the start's own press
+/// and show.
 /// </summary>
 public static class TestGame
 {
 	static readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 	static readonly string serverPath = dataPath + "-server";
+	// The starts since the last new save, that one included: the seed of each start's random numbers.
+	static int starts;
 
 	static TestGame()
 	{
@@ -29,19 +32,38 @@
 	/// <summary>A first start: no save, nothing on the server.</summary>
 	public static void NewSave()
 	{
+		starts = 0;
+		StartProcess(false, false);
+	}
+
+	/// <summary>
+	/// A start with nothing of the last run in memory. The save on the phone and the records on
+	/// the server each stay or go as asked.
+	/// </summary>
+	static void StartProcess(bool keepSave, bool keepServer)
+	{
 		EngineHost.Reset();
-		foreach (string path in new[] { dataPath, serverPath })
-		{
-			if (Directory.Exists(path))
-			{
-				Directory.Delete(path, true);
-			}
-		}
-		PlayerPrefs.DeleteAll();
-		LocalTools.ClearAllData();
+		if (!keepServer && Directory.Exists(serverPath))
+		{
+			Directory.Delete(serverPath, true);
+		}
+		if (!keepSave)
+		{
+			if (Directory.Exists(dataPath))
+			{
+				Directory.Delete(dataPath, true);
+			}
+			PlayerPrefs.DeleteAll();
+			LocalTools.ClearAllData();
+		}
 		ForgetStores();
-		LeanCloud.AVObject.ClearAll();
-		UnityEngine.Random.InitState(1);
+		if (!keepServer)
+		{
+			LeanCloud.AVObject.ClearAll();
+		}
+		// A seed of its own for each start, or a value rolled again could pass for one read from the save.
+		starts++;
+		UnityEngine.Random.InitState(starts);
 		// What the last run left in the game's statics: the server records and the open dialogs and panels.
 		AV_Manager.curPlayerObj = null;
 		UserDataManager.curPlayerObj = null;
@@ -55,7 +77,8 @@
 
 	/// <summary>
 	/// Drops every save store, so each loads again from the save, and takes the listeners of
-	/// the dropped stores and of destroyed objects off the game's static events: a new process.
+	/// the dropped stores and of destroyed objects off the game's static events. The scene and
+	/// the game's other statics stay: Restart is the whole new process.
 	/// </summary>
 	public static void ForgetStores()
 	{
@@ -125,6 +148,23 @@
 		EngineHost.RunFrames(5);
 	}
 
+	/// <summary>
+	/// The player closes the game and opens it again: the save and the server stay, all else
+	/// starts anew. What the game has not written by then is lost.
+	/// </summary>
+	public static void Restart(string scene = "Game", int frames = 10)
+	{
+		StartProcess(true, true);
+		Load(scene, frames);
+	}
+
+	/// <summary>The player's game on a new phone: no save, the server as it was.</summary>
+	public static void Reinstall(string scene = "Game", int frames = 10)
+	{
+		StartProcess(false, true);
+		Load(scene, frames);
+	}
+
 	public static void Press(string target, string arg = null)
 	{
 		Program.Press(target, arg);
